A single historical record whose start or end timestamp is too large to be a valid date makes the whole record conversion fail, so the valid records sent with it are lost too. Such an entry should be dropped like other unusable ones, leaving the remaining records available.

ConvertRecords treats its timestamps as Windows file times and already aims to skip entries it cannot use: its summary lists stamps of zero or less and an end before the start. Nothing there covers the upper side. A stamp that passes those rules goes to DateTime.FromFileTime, which throws ArgumentOutOfRangeException once the value lies beyond the last moment DateTime can hold. The exception leaves the method, so the list being built is never returned and every good entry in the same batch goes with the bad one. The caller then probably keeps whatever it had before.

I want the limit to be one more reason to drop an entry, because that is how the method already treats bad stamps. Wrapping the conversion in a catch would also save the batch, but it would use an exception for something a comparison can decide. Clamping an oversized stamp to the maximum date would show a range the sender never gave. The limit itself can come from DateTime.MaxValue.ToFileTimeUtc(), which takes that value as UTC and so does not depend on the machine's time zone, and which saves writing out a long literal.

Take a batch with one entry from 133000000000000000 to 133000000010000000 and a second whose start and end are both 9223372036854775807. At present the second entry passes the end-before-start rule, its start reaches FromFileTime, and the call throws, so neither entry comes back. With the limit, which works out to 2650467743999999999, the second entry is skipped and the first is returned with its one-second range. The end is a file time too, so I check both stamps against the same limit.

A stamp exactly at the limit is still convertible, so the comparison has to be strictly greater. A test should pin down that boundary, an oversized end with a normal start, and a bad entry placed before a good one. The summary also has to mention the new reason for dropping. The visible effect is that an oversized entry disappears silently, as the other rejected ones do.

@@ -91,10 +91,14 @@
             OnRecordsReceived(_records, _selectedRecords, false);
         }
 
+        // Largest file time that DateTime can represent. MaxValue is taken as UTC here, so the
+        // limit does not depend on the local time zone.
+        private static readonly long MaxFileTime = DateTime.MaxValue.ToFileTimeUtc();
+
         /// <summary>
         /// Timestamps are Windows file times read as local time. Entries with a start or end of
-        /// zero or less, or with an end before the start, are dropped, and a null list gives an
-        /// empty one.
+        /// zero or less or beyond the range of DateTime, or with an end before the start, are
+        /// dropped, and a null list gives an empty one.
         /// </summary>
         private static List<TwinCAT.TargetBrowser.Definition.Record> ConvertRecords(List<RecordTimestamps> records)
         {
@@ -116,6 +120,12 @@
                     continue;
                 }
                 if (item.EndTimestamp < item.StartTimestamp)
+                {
+                    continue;
+                }
+                // DateTime.FromFileTime throws above this limit, and one such entry would lose the
+                // whole list.
+                if (item.StartTimestamp > MaxFileTime || item.EndTimestamp > MaxFileTime)
                 {
                     continue;
                 }
